The lode addition category can only say which addition row a set of hero qualities has reached. Nothing tells a caller which row comes next, or how many more heroes of the right quality it takes to get there, so a lode screen cannot show the player what to aim for without repeating the matching rules itself. Please let callers ask, for the same list of qualities, for the following row and the number of heroes still missing. When the last row is already reached, there should be no next row and nothing missing. The current lookup must keep its results.

GetConfig answers one question today: given a list of qualities, which row applies. It walks m_Configs from the last index down, restarts matchNum for every row, and returns m_Configs[i] as soon as matchNum reaches that row's Need. If no row gets there, it returns null. The position where the scan stopped is lost on return, and so is the count for any row that was tried and failed.

That lost information is what a progress hint needs. The row just after the match is the next goal, and the gap between its Need and the number of qualifying heroes is the distance to it. A caller who wants this now has to find the returned row in the ordered list again and repeat the IsQualityGreaterOrEqual comparison. That puts the matching rule in two places, and the two could drift apart. The category already owns both the order and the rule, so the answer belongs here.

I keep the scan as it is but let it report an index, in a private FindConfigIndex that gives -1 when nothing matches. GetConfig becomes a thin wrapper that turns a valid index into its row and -1 into null. GetNextConfig uses the same index plus one. The -1 case works without a special branch: when no row is reached yet, the next one is index 0, the first row in the sorted list. When the match is the last row, the index equals m_Configs.Count and there is no next row. An empty table ends the same way, since -1 plus one equals a Count of zero.

Take two rows in sorted order, the first with Need 2 and Quality 4, the second with Need 3 and Quality 5, and the qualities {3, 5, 5}, with a higher number counting as better as the existing comment has it. The scan tries the second row first and counts 2, which is short of 3, then reaches 2 on the first row. GetConfig returns the first row, both now and afterwards. What is new is that GetNextConfig returns the second row with lackNum 1, because two of the three required heroes are already there.

With {3, 3} against the same rows, neither row counts anything, so GetConfig returns null before and after. GetNextConfig then gives the first row with lackNum 2. With {5, 5, 5} the second row matches, so the next row is null and lackNum is 0. These three lists cover the middle, the bottom and the top of the table, and a test should pin all of them, checking GetConfig alongside each one.

One corner needs care. The threshold test sits inside the foreach, so a row with Need 0 or less is still not returned for an empty list; at least one quality has to be checked first. For such a row, plain subtraction would report 0 or a negative number as missing although the row has not been reached. I therefore keep lackNum at 1 or more whenever a next row is returned. For a non-empty list the floor changes nothing: the scan has already rejected the row after the match, so its count is below Need and the difference is at least 1. A test with an empty list and a Need 0 row should expect that row and a lackNum of 1.

The simpler-looking alternative is to replace the inner loop with a full count followed by one comparison. I prefer not to. It would need a separate check for the empty list to keep that corner intact, and it would give up the early exit. Instead the scan keeps its shape, and only the quality comparison moves into IsMatch, which CountMatch uses too. The rule then stands in one place, and the full count runs only for the single row whose gap is wanted.

I also considered searching all later rows for the one with the smallest gap. That would make the hint jump over rows whenever a higher one happens to be closer, and the table's order already defines progression. The following row by Id is easier to explain. Meeting it means the scan returns that row or one after it, so the hint never promises more than the player gets.

LodeEnsExtension calls GetConfig with its quality list and adds cfg.Addition to its total, so the signature and the chosen row have to stay exactly as they are. The wrapper does that, null result included. GetNextConfig is a separate public method, so no existing call has to change. I still have to check which screen would use it, but that is a later step.

The comments need to follow. The one above SortQ ties the order to GetConfig alone, and now the meaning of the next row rests on it as well. The summary on GetConfig talks about matchNum, which will live in FindConfigIndex, so it should point there. The overview at the top of the file should mention the new lookup too.

@@ -2,7 +2,9 @@
  * Loads lode addition rows and keeps them in a list sorted by Id when the category initializes.
  * Each row holds a required count, a minimum quality and a float addition. GetConfig takes a list
  * of hero qualities and scans that sorted list from its end, returning the first row for which
- * enough of the qualities meet the row's quality. Row fields are read lazily from their data like
+ * enough of the qualities meet the row's quality. GetNextConfig takes the same list and returns
+ * the row after the current one, with the number of qualities still missing for it. Row fields
+ * are read lazily from their data like
  * the other configs.
  */
 using System;
@@ -21,8 +23,9 @@
         {
             m_Configs = new List<LodeAdditionConfig>();
             dict.Foreach(AddConfig);
-            // The sort key holds Id in a 20-bit field at bit 0. GetConfig depends on this order,
-            // because it tests rows from the last one backward and stops at the first match.
+            // The sort key holds Id in a 20-bit field at bit 0. GetConfig and GetNextConfig depend on
+            // this order: rows are tested from the last one backward, the scan stops at the first
+            // match, and the row after that match is the next one to reach.
             SortHelper.SortQ(m_Configs, config =>
             {
                 ulong value = 0;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Counting restarts for each row, and matchNum is tested after every quality, so a row is
+        /// FindConfigIndex restarts its count for each row and tests it after every quality, so a row is
         /// returned as soon as its Need is reached. Example: qualities {3, 5, 5} against a row with
         /// Need 2 and Quality 4, where 5 counts as at least 4 and 3 does not, reaches 2 on the
         /// third entry. A row with Need 0 or less is returned on the first quality checked. An
@@ -45,25 +48,52 @@
         /// </summary>
         public LodeAdditionConfig GetConfig(List<int> qualityList)
         {
+            int index = FindConfigIndex(qualityList);
+            return index >= 0 ? m_Configs[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the row after the one GetConfig gives, or the first row when none is reached yet.
+        /// lackNum is how many more qualities must meet that row's Quality. It is at least 1, because
+        /// even a row with Need 0 is not reached by an empty list. When the last row is already
+        /// reached, the result is null and lackNum is 0.
+        /// </summary>
+        public LodeAdditionConfig GetNextConfig(List<int> qualityList, out int lackNum)
+        {
+            lackNum = 0;
+            int index = FindConfigIndex(qualityList) + 1;
+            if (index >= m_Configs.Count)
+            {
+                return null;
+            }
+
+            LodeAdditionConfig next = m_Configs[index];
+            lackNum = Math.Max(1, next.Need - CountMatch(qualityList, next));
+            return next;
+        }
+
+        // Index in m_Configs of the row that applies to the qualities, or -1 when there is none.
+        private int FindConfigIndex(List<int> qualityList)
+        {
             int matchNum = 0;
             for (int i = m_Configs.Count - 1; i >= 0; i--)
             {
                 matchNum = 0;
                 foreach (var quality in qualityList)
                 {
-                    if (SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(quality, m_Configs[i].Quality)) //英雄品质大于等于条件品质
+                    if (IsMatch(quality, m_Configs[i]))
                     {
                         matchNum++;
                     }
 
                     if (matchNum >= m_Configs[i].Need)
                     {
-                        return m_Configs[i];
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public override Type ConfigType
@@ -86,6 +116,25 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        private bool IsMatch(int quality, LodeAdditionConfig config)
+        {
+            return SingleComponent<CollectionUtil>.Instance.IsQualityGreaterOrEqual(quality, config.Quality); //英雄品质大于等于条件品质
+        }
+
+        private int CountMatch(List<int> qualityList, LodeAdditionConfig config)
+        {
+            int matchNum = 0;
+            foreach (var quality in qualityList)
+            {
+                if (IsMatch(quality, config))
+                {
+                    matchNum++;
+                }
+            }
+
+            return matchNum;
         }
 
         private void AddConfig(int key, LodeAdditionConfig value)
